The template deletion test can pass while the database is wrong. After the refused and declined deletions it looks only at the grid, so a template that vanishes from the tables on a No, while its row stays on screen, goes unnoticed. At the end it only counts the stored rows, so losing the wrong template passes too. The test should confirm after every Delete click that exactly the expected templates remain, in the grid and in both schema tables, and that they are the right ones. Losing a template the user chose to keep is the failure this test exists to catch.

The test makes four Delete clicks. The first three should change nothing: the default template and the used one, both answered with Yes, and the unused one answered with No. After those three there is one check, and it compares `listed()` with "Default,Used,Unused". That function reads only the first cell of each grid row, so it says what is on screen and nothing about what is stored. The tables are queried once, after the fourth click.

The late query hides a real mistake. Suppose the form deletes the stored rows whatever the answer is, and consults the answer only when deciding whether to refresh the grid. Say the ids are 1 for Default, 2 for Used and 3 for Unused. After the No, the grid still reads "Default,Used,Unused" and the present check passes, although the tables hold only 1 and 2. The click with Yes then has nothing left to delete in the tables, the grid drops to "Default,Used", and both counts come to 2. Everything passes, yet the user's No has been ignored. With the tables read right after the No, the expected ids are 1, 2, 3 and the stored ones are 1, 2, so the test fails at the click that caused the damage.

The second weakness is that the final queries are reduced to `Rows.Count`. With the same ids, a delete that hits the wrong record on the last click could leave 1 and 3 in `tblIntervPlanSchema`. The count is 2 and the present line accepts it, even though the used template is gone and plan 700 points at nothing. Comparing the ids gives 1, 2 against 1, 3 and fails. The same goes for `tblIntervPlanCategory2_Schema`, where two leftover steps might belong to the wrong templates.

So the expected state has to be phrased as a set of particular templates, and it has to be checked after each click. I put that into one helper, `AssertTemplatesLeft`, which takes the grid and the templates that should remain. It compares the names in the grid, in order, just as the joined string does today, and then compares the ids in both tables. Having one call for all three views means no click can be checked on screen and forgotten in the database, which is precisely the slip in the present test.

I considered simply moving the two count queries up so that they also run after the No. That would catch the ignored answer, but not the wrong record, and it would repeat two long statements at every step. Comparing stored names instead of ids is another possibility, but I would need a column name that these lines don't give me. The ids are already at hand: the insert for plan 700 relies on `used.SchemaID` after saving, and the present queries already select `Id` and `PlanSchemaId`. I only need to keep the results of the other two `SaveTemplate` calls, which are thrown away now.

One assumption is that `PlanSchemaId` holds the same value as the template's `SchemaID`. The column name and the comment about the Default and Used steps both point that way, so it is probably right, but the first run has to confirm it. For that reason I also check the state before any click. If the link between column and property were different, or a template had not been stored with its step, the failure would appear there and not be mistaken for a fault in deletion.

Row order needs a little care. The queries have no ORDER BY, so the database may return rows in any sequence. `ReadIds` sorts what it reads and the expected ids are sorted too, so only membership matters. Duplicates still count, because the comparison is between arrays and not sets: a template stored twice, or one with two steps, would fail. The grid comparison stays sensitive to order, as it is now.

The numeric type of the ids is a smaller point. The database column may come back as a different integer type from the property, depending on the provider, and comparing boxed values of different types would fail for no good reason. Passing both sides through `Convert.ToInt64` removes that difference without my having to know either type.

Nothing that is checked now gets weaker. Every click still has to bring exactly one dialog, the two grid lists are still required at the same moments, and two rows in each table at the end still follows from comparing against two ids. The `listed` function loses its purpose once the helper reads the grid, so it goes. The opening comment should also say that both places are compared after every click, since that is now what the test promises.

What the test pins down afterwards is the whole promise at each step: three templates before the first click, the same three after Default, after Used and after the No, and then exactly Default and Used after the Yes. Because the state is checked between clicks, a failure also points to the click responsible, where the present end check would leave the reader to work out which of the four went wrong.

@@ -2,8 +2,9 @@
  * Saves three templates in a fresh administrative database: a default one, one used by a plan row,
  * and an unused one. It opens ConfigureIntervPlanTemplatesForm and raises a cell-content click in
  * the Delete column for each name. Every click must show exactly one dialog, answered through a
- * timer. Only the unused template answered with Yes disappears, both from the grid and from the
- * schema tables.
+ * timer. After every click the grid and the schema tables are both compared with the templates that
+ * should be left, the tables by template id. Only the unused template answered with Yes disappears,
+ * both from the grid and from the schema tables.
  */
 using System;
 using System.Collections.Generic;
@@ -62,35 +63,58 @@
         return messages.Count;
     }
 
+    /// <summary>Reads an id column from all rows of a table in the administrative database, in ascending order.</summary>
+    static long[] ReadIds(string tableName, string columnName)
+    {
+        var table = Base_Lib.DB.HelperDBFunctions.GetDataTable(SpirolaSettings.CurrSettings.AdminDBConnectionOptions,
+            SpirolaSettings.CurrAdminDBType, System.Data.CommandType.Text, "SELECT " + columnName + " FROM " + tableName);
+        return table.Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToInt64(r[0])).OrderBy(id => id).ToArray();
+    }
+
+    /// <summary>Checks that exactly the given templates are left, in the grid (in this order) and in the schema tables.</summary>
+    static void AssertTemplatesLeft(DataGridView grid, params IntervPlanSchema[] expected)
+    {
+        Assert.Equal(string.Join(",", expected.Select(t => t.SchemaName)),
+            string.Join(",", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value)));
+
+        // The ids show which templates are stored. A row count would also accept the wrong ones.
+        long[] expectedIds = expected.Select(t => Convert.ToInt64(t.SchemaID)).OrderBy(id => id).ToArray();
+        Assert.Equal(expectedIds, ReadIds("tblIntervPlanSchema", "Id"));
+        // Every template is saved with one step, so this table holds one row per template.
+        Assert.Equal(expectedIds, ReadIds("tblIntervPlanCategory2_Schema", "PlanSchemaId"));
+    }
+
     [Fact]
     public void DeleteRemovesAnUnusedTemplateAfterYes_AndKeepsItAfterNo_AndKeepsTheDefaultAndAUsedOneWithAMessage()
     {
         string connStr = SpirolaSettings.ConnectionStrForAdminDb;
         var admin = SpirolaSettings.CurrSettings.AdminDBConnectionOptions;
-        SaveTemplate(connStr, "Default", true);
+        IntervPlanSchema defaultTemplate = SaveTemplate(connStr, "Default", true);
         IntervPlanSchema used = SaveTemplate(connStr, "Used", false);
-        SaveTemplate(connStr, "Unused", false);
+        IntervPlanSchema unused = SaveTemplate(connStr, "Unused", false);
         // Plan 700 refers to the "Used" template's SchemaID, which makes that template in use.
         Assert.True(Base_Lib.DB.HelperDBFunctions.ExecSQLUpdateStatements(admin, SpirolaSettings.CurrAdminDBType, new[] {
             "INSERT INTO tblIntervPlan (Id, InterventionId, InterventionPlanSchemaId) VALUES (700, 70, " + used.SchemaID + ")" }));
         var form = new ConfigureIntervPlanTemplatesForm();
         form.Show();
         var grid = (DataGridView)form.Controls.Find("dataGridViewIntervPlanSchemas", true)[0];
-        Func<string> listed = () => string.Join(",", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+        // All three templates are listed and stored before the first click.
+        AssertTemplatesLeft(grid, defaultTemplate, used, unused);
 
         // Even answered with Yes, the default template and the used one each bring a single
-        // message and stay in the list, as the next assertion shows.
+        // message and stay, both in the list and in the tables.
         Assert.Equal(1, ClickDelete(form, grid, "Default", DialogResult.Yes));
+        AssertTemplatesLeft(grid, defaultTemplate, used, unused);
         Assert.Equal(1, ClickDelete(form, grid, "Used", DialogResult.Yes));
+        AssertTemplatesLeft(grid, defaultTemplate, used, unused);
+
+        // The tables have to be read before the click with Yes. Afterwards nothing would tell
+        // whether the No had already deleted the stored template.
         Assert.Equal(1, ClickDelete(form, grid, "Unused", DialogResult.No));
-        Assert.Equal("Default,Used,Unused", listed());
+        AssertTemplatesLeft(grid, defaultTemplate, used, unused);
 
         Assert.Equal(1, ClickDelete(form, grid, "Unused", DialogResult.Yes));
-        Assert.Equal("Default,Used", listed());
-        Assert.Equal(2, Base_Lib.DB.HelperDBFunctions.GetDataTable(admin, SpirolaSettings.CurrAdminDBType, System.Data.CommandType.Text,
-            "SELECT Id FROM tblIntervPlanSchema").Rows.Count);
-        Assert.Equal(2, Base_Lib.DB.HelperDBFunctions.GetDataTable(admin, SpirolaSettings.CurrAdminDBType, System.Data.CommandType.Text,
-            "SELECT PlanSchemaId FROM tblIntervPlanCategory2_Schema").Rows.Count); // the Default and Used steps
+        AssertTemplatesLeft(grid, defaultTemplate, used);
         form.Close();
     }
 }
